The four queries that report tonnes for today, two for ordered tonnes and two for completed tonnes, each state the same item condition twice: once to pick the jobs or transactions, and again to pick the items being summed. The first check cannot affect the total, yet both copies must be kept in step or the figure silently goes wrong. State each item condition once per query, and make these queries easier to read. Every figure must stay exactly as it is today, including when nothing matches, and the delegates must keep their names and signatures.

The four tonnes queries all have the same shape. Each filters a parent table, MaterialJobs or Transactions, and that filter includes an Any over the child items. It then goes through SelectMany into the same child items with a Where that repeats the Any condition word for word, and finally sums. In GetMaterialTonnesOrderedToday, for instance, the test on Deleted, RebateHidden, ProductId and Product.Code appears in full in both positions.

The first copy does no work. A parent that fails the Any has no item that satisfies the condition, so the inner Where would give nothing for it and it would add no rows to the sum. A parent that passes is let through once, because Any tests existence only, and its items are then filtered by the identical condition. The set of rows reaching Sum is therefore the same with or without the Any. What the duplicate does bring is a hazard: if someone relaxes the item condition in the SelectMany and forgets the Any, some parents vanish from the total with no error to point at it.

So I keep the item condition in the SelectMany, where it decides which quantities are added, and drop it from the parent filter. It has to be that copy that survives. Keeping only the Any would add up every item on a matching job, and a job carrying two products would then be over-reported for each of them.

Take two jobs on one order, both dated today. The first has items of 10 and 5 with code X and 8 with code Y; the second has a single item of 7 with code Y. Asked for X, the present query admits the first job, rejects the second through Any, and sums 10 and 5 to 15. The new query admits both jobs, but the inner Where yields nothing from the second, so the sum is again 15. The completed side behaves alike: a transaction with an X item of 24500 contributes 24.5, and one holding only Y items contributes nothing, whether it is turned away at the parent or at the item.

The empty case deserves care, because these delegates return decimal? and a sum over no rows is where LINQ to SQL is touchy. If no item matches, no rows reach Sum in either form, so whatever comes back today still comes back. I also leave each cast where it stands: three of the queries cast the whole result, while GetMaterialTonnesCompleteTodayWithItemId casts inside the selector before dividing by 1000. Making them uniform is tempting, but it could alter the empty result or the division, and that is a different question from this one.

I considered pulling the shared conditions out into a helper method or a stored expression. These lambdas are translated to SQL through CompiledQuery.Compile, and an ordinary method call inside one would probably fail at translation. A stored expression might work in some positions, but MaterialJobItems and TransactionItems are probably entity sets, whose Where takes a delegate and not an expression. Removing the redundant test needs no new machinery and uses only operators these queries already contain. The schedule date fallback stays as written, since it decides which jobs count as today.

With the Any gone, each query reads as three steps, so I put Where, SelectMany and Sum on their own lines. In the transaction queries I also name the lambda parameters t and ti throughout, where they now switch to j and ji halfway. The summary on GetMaterialTonnesOrderedToday says it uses the same job filter as the loads query above, which stops being true, so it needs rewording to say that only the date choice is shared and that a job without a matching item adds nothing.

The field names and delegate types do not move, so callers compile unchanged. A test needs a database behind the context, and should pin down a job with mixed products, a job today with only other products, a matching item that is deleted, a null quantity and an order with no match at all, comparing each total before and after. The generated SQL should probably lose an EXISTS subquery per query, which is worth checking in the context log, though I would not promise any speed from it.

@@ -49,15 +49,19 @@
                                                                                             ((j.VehicleSchedule.Date ?? j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today) : ((j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today))).Count());
 
         /// <summary>
-        /// Uses the same job filter as the loads query above, then sums Qty over only the matching
-        /// items rather than every item on the job. For example, items of 10 and 5 with code X and
-        /// 8 with code Y add 15 for X.
+        /// Sums Qty over only the matching items, rather than every item, of the order's non-deleted
+        /// jobs dated today. The date is chosen as in the loads query above, and a job with no
+        /// matching item adds nothing. For example, items of 10 and 5 with code X and 8 with code Y
+        /// add 15 for X.
         /// </summary>
         public static Func<ZalroniaDataContext, long, string, decimal?> GetMaterialTonnesOrderedToday =
-         CompiledQuery.Compile((ZalroniaDataContext ctx, long orderId, string productCode) => (decimal?)ctx.MaterialJobs.Where(j => j.MaterialOrderId == orderId && j.Deleted == false &&
-                                                                                           j.MaterialJobItems.Any(ji => ji.Deleted == false && ji.RebateHidden == false && ji.ProductId.HasValue && ji.Product.Code == productCode) &&
-                                                                                           (j.VehicleScheduleId != null ?
-                                                                                            ((j.VehicleSchedule.Date ?? j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today) : ((j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today))).SelectMany(j => j.MaterialJobItems.Where(ji => ji.Deleted == false && ji.RebateHidden == false && ji.ProductId.HasValue && ji.Product.Code == productCode)).Sum(ji => ji.Qty ?? 0));
+         CompiledQuery.Compile((ZalroniaDataContext ctx, long orderId, string productCode) => (decimal?)ctx.MaterialJobs
+            .Where(j => j.MaterialOrderId == orderId && j.Deleted == false &&
+                        (j.VehicleScheduleId != null ?
+                         ((j.VehicleSchedule.Date ?? j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today) :
+                         ((j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today)))
+            .SelectMany(j => j.MaterialJobItems.Where(ji => ji.Deleted == false && ji.RebateHidden == false && ji.ProductId.HasValue && ji.Product.Code == productCode))
+            .Sum(ji => ji.Qty ?? 0));
 
         /// <summary>
         /// Counts non-deleted transactions for the order that carry an item with the product code
@@ -72,7 +76,10 @@
         /// example, 24500 contributes 24.5.
         /// </summary>
         public static Func<ZalroniaDataContext, long, string, decimal?> GetMaterialTonnesCompleteToday =
-          CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, string productCode) => (decimal?)dc.Transactions.Where(t => t.MaterialOrderId == orderId && !t.Deleted && t.TransactionItems.Any(ti => ti.Deleted == false && ti.ProductCode == productCode) && t.EventTimestamp.HasValue && t.EventTimestamp.Value.Date == DateTime.Today).SelectMany(j => j.TransactionItems.Where(ti => ti.Deleted == false && ti.ProductCode == productCode)).Sum(ji => (ji.Netweight ?? 0) / 1000));
+          CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, string productCode) => (decimal?)dc.Transactions
+            .Where(t => t.MaterialOrderId == orderId && !t.Deleted && t.EventTimestamp.HasValue && t.EventTimestamp.Value.Date == DateTime.Today)
+            .SelectMany(t => t.TransactionItems.Where(ti => ti.Deleted == false && ti.ProductCode == productCode))
+            .Sum(ti => (ti.Netweight ?? 0) / 1000));
 
         /// <summary>
         /// Uses the same today-date logic as the product-code form, but matches job items by
@@ -88,10 +95,13 @@
         /// Sums Qty over only the job items tied to the given order item, within jobs dated today.
         /// </summary>
         public static Func<ZalroniaDataContext, long, long, decimal?> GetMaterialTonnesOrderedTodayWithItemId =
-         CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, long materialOrderItemId) => (decimal?)dc.MaterialJobs.Where(j => j.MaterialOrderId == orderId && j.Deleted == false &&
-                                                                                           j.MaterialJobItems.Any(ji => ji.Deleted == false && ji.RebateHidden == false && ji.MaterialOrderItemId == materialOrderItemId) &&
-                                                                                           (j.VehicleScheduleId != null ?
-                                                                                            ((j.VehicleSchedule.Date ?? j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today) : ((j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today))).SelectMany(j => j.MaterialJobItems.Where(ji => ji.Deleted == false && ji.RebateHidden == false && ji.MaterialOrderItemId == materialOrderItemId)).Sum(ji => ji.Qty ?? 0));
+         CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, long materialOrderItemId) => (decimal?)dc.MaterialJobs
+            .Where(j => j.MaterialOrderId == orderId && j.Deleted == false &&
+                        (j.VehicleScheduleId != null ?
+                         ((j.VehicleSchedule.Date ?? j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today) :
+                         ((j.Date ?? DateTime.Today.AddDays(-1)).Date == DateTime.Today)))
+            .SelectMany(j => j.MaterialJobItems.Where(ji => ji.Deleted == false && ji.RebateHidden == false && ji.MaterialOrderItemId == materialOrderItemId))
+            .Sum(ji => ji.Qty ?? 0));
 
         /// <summary>
         /// The id argument is compared with TransactionItem.ProductId, so callers must pass a
@@ -105,7 +115,10 @@
         /// outer query has no cast.
         /// </summary>
         public static Func<ZalroniaDataContext, long, long, decimal?> GetMaterialTonnesCompleteTodayWithItemId =
-          CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, long itemProductId) => dc.Transactions.Where(t => t.MaterialOrderId == orderId && !t.Deleted && t.TransactionItems.Any(ti => ti.Deleted == false && ti.ProductId == itemProductId) && t.EventTimestamp.HasValue && t.EventTimestamp.Value.Date == DateTime.Today).SelectMany(j => j.TransactionItems.Where(ti => ti.Deleted == false && ti.ProductId == itemProductId)).Sum(ji => (decimal?)(ji.Netweight ?? 0) / 1000));
+          CompiledQuery.Compile((ZalroniaDataContext dc, long orderId, long itemProductId) => dc.Transactions
+            .Where(t => t.MaterialOrderId == orderId && !t.Deleted && t.EventTimestamp.HasValue && t.EventTimestamp.Value.Date == DateTime.Today)
+            .SelectMany(t => t.TransactionItems.Where(ti => ti.Deleted == false && ti.ProductId == itemProductId))
+            .Sum(ti => (decimal?)(ti.Netweight ?? 0) / 1000));
 
         /// <summary>
         /// This is the item-id form of the job count. It excludes deleted and cancelled jobs and
